The named mutex and semaphore helpers use a name exactly as it is given. On Windows a plain name is visible only inside one logon session, so a service and a desktop program can each hold "the same" lock without ever meeting. Callers should be able to say whether an object belongs to the current session or to the whole machine, for both existence checks, the singleton mutex and both open-or-create calls. The chosen scope should win over any session or machine prefix already in the name, and null or empty names should stay unnamed. Existing calls must behave as before.

The need shows most clearly in OpenOrCreateMutex. It builds a MutexSecurity with a full-control allow rule, then calls new Mutex(false, name, out createdNew, mutexSecurity). The rule settles who may open the object. The name settles who can find it at all, and it goes to the constructor as the caller wrote it, with nothing that says how far it should reach.

On Windows that matters, because named kernel objects live in namespaces. A name without a prefix lands in the namespace of the caller's logon session. A name that starts with Global\ lands in one shared by all sessions, and Local\ asks for the session one explicitly. Services run in session 0 and desktop programs in another session, so a generous access rule does not help when the two sides look up a plain name in different places.

Take the name DeviceLock, opened by a service in session 0 and by a program in session 1. Under the present lines each call passes DeviceLock to the constructor. Each process gets a non-null mutex, but they are two different objects. Both can wait successfully at the same moment, and nothing tells either side that the lock protects nothing between them. With machine scope both calls pass Global\DeviceLock instead, so the second process opens the object the first one made and has to wait its turn.

A caller can already get this by typing the prefix into the name. That works, but it leaves a Windows naming rule for every call site to remember, and a single forgotten or misspelt prefix brings back the silent split. This class is the place where these objects are named and opened, so the choice belongs here, as a small enum with two values, Session and Machine.

I do not want to turn plain names into machine-wide ones by default. Some callers probably rely on one instance per session, and others may already pass a prefix. Changing what a plain name means would make programs in separate sessions start to exclude each other. So the existing methods keep their signatures and their code, and the scope arrives as an additional argument on new overloads. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt.

Each overload only works out the final name and hands it to the existing method of the same name. That keeps one copy of the opening, closing and failure handling, and the two forms cannot drift apart. Duplicating the try and catch blocks with a different name inside would be longer and give nothing in return. It also means a scoped call fails in the same way as a plain one: the open-or-create methods swallow the exception and return a null reference, and the overloads pass that null on.

The naming rule sits in one private helper, GetScopedName. It removes a leading Global\ or Local\ if there is one and puts the prefix of the requested scope in front. For example, Global\DeviceLock with Session becomes Local\DeviceLock, while Global\DeviceLock with Machine comes out unchanged. Without the removal step the second case would give Global\Global\DeviceLock, which has a backslash inside the name proper and which Windows would probably refuse, so the caller would get null for no obvious reason.

Letting the argument override the prefix is a deliberate choice. The alternative is to leave a prefixed name alone, but then a call that says Session could quietly produce a machine-wide object, which is exactly the kind of surprise this option should end. An explicit argument is the stronger statement of intent. Callers who want the name taken literally still have the methods without a scope.

Null and empty names need care. To the framework constructors both mean an unnamed object, which belongs to no namespace. If the helper put a prefix in front of an empty string, the result would be a bare Global\, which is no usable name. So it returns such names as they are, and the scoped overload then does whatever the plain one does with them. The prefix comparison is ordinal and case-sensitive, so the current culture has no say in it, and only the documented spelling counts as a prefix.

The five operations have to move together. If only the open-or-create methods knew about scope, a program could create a machine-wide mutex and then ask about its existence under a name that looks in the session namespace, and get the wrong answer. With all of them going through the same helper, the same name and the same scope always lead to the same object. For the singleton mutex, Machine means one running instance on the computer and Session means one per logon session; in both cases a null result says that the caller did not create it.

There is a limit I want to keep in mind. The singleton method probably creates its mutex with default security, and under machine scope another account may then be refused access to it. A refused second instance should still end up with null, since it has not created anything, and that is the right answer for a singleton check. The existence check is less certain: if access is refused it probably reports false although the object is there. I leave that behaviour alone, because it applies equally to a caller who writes the Global\ prefix by hand, but it should be checked before anyone relies on the check across accounts.

Two smaller effects deserve a mention. The prefix uses up seven characters for Global\ and six for Local\, so a name very close to the framework's length limit could fit without a scope and fail with one. For the semaphore, machine scope means that processes in all sessions draw on the same slots, and the counter of whoever creates it first is the one that holds. I state that last point in the parameter description, since a caller switching from session to machine scope meets it more readily.

The comment in front of the Mutex constructor also needs a word. It currently says only that null is returned on failure. I extend it to say that the rule covers who may open the mutex, while the name's namespace covers which sessions find it, because a reader could easily take full control to mean reachable from everywhere.

Tests can pin down most of this within a single session. Creating a mutex with Machine under a unique name should make the existence check true for the same name with Machine, and also for the name written with Global\ through the plain method, but false with Session. A name already carrying Global\ and opened with Session should be found under its Local\ form. A second singleton call in the same scope should return null while the first handle is open, and a call in the other scope should succeed. The same pairs should hold for semaphores, and null and empty names should give the same outcome with and without a scope. A true cross-session check needs a service and a desktop process, so that one is probably best done by hand.

@@ -5,6 +5,22 @@
 
 namespace TORVATRA.Driver.Common
 {
+    /// <summary>
+    /// Tells which processes can reach a named synchronization object.
+    /// </summary>
+    public enum SyncObjectScope
+    {
+        /// <summary>
+        /// Only processes of the same logon session share the object.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// Processes of all sessions, services included, share the object.
+        /// </summary>
+        Machine
+    }
+
     /// <summary>
     /// A Service class
     /// </summary>
@@ -16,6 +32,33 @@
         private SyncServices()
         {
         }
+
+        // Windows keeps named objects in one namespace per session and one for the whole machine;
+        // these prefixes select between them.
+        private const string SessionPrefix = @"Local\";
+        private const string MachinePrefix = @"Global\";
+
+        /// <summary>
+        /// Puts the name of an object into the namespace of the given scope.
+        /// </summary>
+        /// <param name="name">name of the object, with or without a prefix</param>
+        /// <param name="scope">scope the object belongs to</param>
+        /// <returns>Returns the name with the prefix of the scope</returns>
+        private static string GetScopedName(string name, SyncObjectScope scope)
+        {
+            // An object without a name belongs to no namespace.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // The requested scope wins over a prefix the name already carries.
+            if (name.StartsWith(MachinePrefix, StringComparison.Ordinal))
+                name = name.Substring(MachinePrefix.Length);
+            else if (name.StartsWith(SessionPrefix, StringComparison.Ordinal))
+                name = name.Substring(SessionPrefix.Length);
+
+            return (scope == SyncObjectScope.Machine ? MachinePrefix : SessionPrefix) + name;
+        }
+
         /// <summary>
         /// Checks if the mutex exists.
         /// </summary>
@@ -47,6 +90,17 @@
         }
 
         /// <summary>
+        /// Checks if the mutex exists in the given scope.
+        /// </summary>
+        /// <param name="name">name of the mutex</param>
+        /// <param name="scope">scope in which the name is looked up</param>
+        /// <returns>Returns <code>true</code> if exists</returns>
+        public static bool IsMutextExist(string name, SyncObjectScope scope)
+        {
+            return IsMutextExist(GetScopedName(name, scope));
+        }
+
+        /// <summary>
         /// Checks if the semaphore exists.
         /// </summary>
         /// <param name="name">name of the semaphore</param>
@@ -71,6 +125,17 @@
                     semaphore.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks if the semaphore exists in the given scope.
+        /// </summary>
+        /// <param name="name">name of the semaphore</param>
+        /// <param name="scope">scope in which the name is looked up</param>
+        /// <returns>Returns <code>true</code> if exists</returns>
+        public static bool IsSemaphoreExists(string name, SyncObjectScope scope)
+        {
+            return IsSemaphoreExists(GetScopedName(name, scope));
         }
 
         /// <summary>
@@ -106,6 +171,17 @@
         }
 
         /// <summary>
+        /// Creates the mutex, which is unique within the given scope.
+        /// </summary>
+        /// <param name="name">name of the mutex</param>
+        /// <param name="scope">scope in which only one creator succeeds</param>
+        /// <returns>Returns <code>Mutex</code> object, or null if this call did not create it</returns>
+        public static Mutex CreateSingletonMutex(string name, SyncObjectScope scope)
+        {
+            return CreateSingletonMutex(GetScopedName(name, scope));
+        }
+
+        /// <summary>
         /// Opens or create the mutex.
         /// </summary>
         /// <param name="name">name of the mutex</param>
@@ -123,6 +199,8 @@
                         MutexRights.FullControl, AccessControlType.Allow);
                 MutexSecurity mutexSecurity = new MutexSecurity();
                 mutexSecurity.AddAccessRule(mutexRule);
+                // The rule covers who may open the mutex; the namespace of the name covers which
+                // sessions find it.
                 // Returns null on any failure, so callers must check before waiting on it.
                 mutex = new Mutex(false, name, out createdNew, mutexSecurity);
             }
@@ -130,6 +208,17 @@
             {
             }
             return mutex;
+        }
+
+        /// <summary>
+        /// Opens or create the mutex in the given scope.
+        /// </summary>
+        /// <param name="name">name of the mutex</param>
+        /// <param name="scope">scope in which the mutex is shared</param>
+        /// <returns>Returns <code>Mutex</code> object</returns>
+        public static Mutex OpenOrCreateMutex(string name, SyncObjectScope scope)
+        {
+            return OpenOrCreateMutex(GetScopedName(name, scope));
         }
 
         /// <summary>
@@ -158,5 +247,17 @@
             }
             return semaphore;
         }
+
+        /// <summary>
+        /// Opens or create the semaphore in the given scope.
+        /// </summary>
+        /// <param name="name">name of the semaphore</param>
+        /// <param name="counter">maximium counter value, ignored if the semaphore already exists</param>
+        /// <param name="scope">scope in which the semaphore is shared</param>
+        /// <returns>Returns <code>Semaphore</code> object</returns>
+        public static Semaphore OpenOrCreateSemaphore(string name, int counter, SyncObjectScope scope)
+        {
+            return OpenOrCreateSemaphore(GetScopedName(name, scope), counter);
+        }
     }
 }
